Several cases here cover gifts that are meant to be limited: the daily rewards, the weekly quests, the dove's quest and the mail. Most of them check the first giving well and the repeat hardly at all. A start that refills spent counts twice in one day, a weekly draw that runs again mid-week, a dove that spoils the held quest, or a mailbox that pays two mails for one press could all pass. Please extend the cases so that each gift is shown to come only when due, and keep every existing check.

The case for a new day ends with a second start on the same day, and its comment says that this start gives nothing back. Yet the only value it reads afterwards is OneDayRewardState. The lucky box entries and the two item counts are also daily gifts, and nothing looks at them after the second start. The claim in the comment is wider than the check beneath it.

Suppose the start refills the quest scrolls every time it runs, not just on a new day. Under the present lines the second start leaves OneDayRewardState at Y, the one assertion holds, and the case passes while the player gets endless scrolls by restarting. With QuestCount set to 1 before the second start and read again after it, that same fault gives 3 where 1 is expected, and the case fails on the right line.

I choose partly spent values for that second start: Count_1 for the lucky box, 2 for AddArbeitCountChargeCount and 1 for QuestCount. Zero would catch a refill but not a reset that clears everything, and the full values would catch neither refill nor no-op. A value strictly between the two ends shows movement in either direction, which is what "untouched" ought to mean. The existing comment speaks only of the Y just set, so its wording has to widen along with the checks.

The first start in that case has a quieter weakness. OneDayRewardState and LuckBoxEnterCount are seeded in a used-up state, so reading them as reset proves something. The two item counts get no such seed there. If a fresh environment already holds the full 6 and 3, reading those numbers after the start says nothing about the reset. Seeding both with 0 takes that doubt away, and it uses the same manager that later reads them.

The weekly quests have the mirror problem. The present case sets a date long past, so it always exercises the week that changes, and its assertions on the seven drawn quests and on WeekQuset_01_RewardGet all follow that one start. It never asks what happens when the player comes back on Tuesday. A draw that ignores the date passes there, although it would wipe a week's quests and hand out the reward again.

I cover that with a case of its own. It lets the first start draw the week, remembers all twelve states, marks the first reward as taken, and starts again. If the draw repeats, WeekQuset_01_RewardGet goes from Y back to N, since that is what a new draw does to it in the neighbouring case. Reading the states as well catches a redraw that spares the reward mark. A redraw could by luck land on the same seven quests, so the two checks back each other up.

I considered adding the second start to the end of the existing weekly case. By that point the case has opened the quest popup and switched to its week tab, and a new start on top of open popups probably brings questions of its own. A failure would then be harder to place. A separate case costs a few lines of setup and leaves no interface open between the two starts.

Both weekly cases need the list of state keys, which the present assertion builds inline. Writing the odd WeekQuset_0 prefix and the range of twelve out twice invites a slip in one of them, so I move the expression into a small helper, together with the comment that explains how 12 becomes WeekQuset_012_State. The older assertion still demands exactly seven states equal to Y; only the place where the keys are built changes.

For the dove, the second call without a scroll is followed by a single check that the quest count is still one. That misses two plausible faults. The stock could drop from 0 to -1, which would swallow the next scroll the player earns. The dove could also overwrite the quest already held, leaving the count at one but the content changed. I read the stock again and compare the whole quest with its earlier content.

The comparison needs a copy. The dictionary returned by GetQuestInfo may be the very object the manager keeps, and in that case comparing it with itself proves nothing, because any change appears on both sides. Copying the entries into a new dictionary before the second call settles the matter whichever way the manager works. xUnit compares dictionaries by their content, so no loop over the entries is needed.

There is also the player who has no scroll and no quest at all. The present sequence only reaches an empty stock after a quest has already been given, so a rule such as "the first quest is always free" would slip past it. A short case starting at 0 scrolls pins that the quest count stays 0 and the stock stays at 0.

In the mailbox case, the hero is taken first and only the hero is checked before the second press. If one press paid both mails, the gold would already be up by 5000 at that point, and the case could not tell on which press it was paid. Reading the gold between the presses makes the order matter: it must equal _gold after the hero and _gold + 5000 after the second mail. Counting the marked mails as 0, 1 and 2 does the same for the marks.

Those counts also strengthen the closing Assert.All. That assertion passes on an empty list, so if taken mails simply vanished from mInfoContainer it would hold without having looked at a single mail. Requiring two marked mails just before it rules that out, and the original assertion stays to say that no other state is left over. I leave out reopening the mailbox, because whether a second opening refreshes the same box or builds another still has to be checked.

All of this relies on rules the cases already state in their own comments, and on calls they already make, so no import and no game code has to change. What remains to be confirmed by running them is that the game really keeps these limits, in particular that AddArbeitCountChargeCount is refilled only by the daily reset and not also by passing time. If one of the new checks fails, I would treat it first as a question about the game and not loosen the check to suit it.

@@ -23,6 +23,20 @@
 		Intro();
 	}
 
+	// The saved states of the twelve weekly quests, in order, Y for each one drawn. The keys are
+	// built as "WeekQuset_0" plus the number (1 gives WeekQuset_01_State, 12 gives
+	// WeekQuset_012_State).
+	static List<string> WeekStates()
+	{
+		return Enumerable.Range(1, 12).Select(i => Key("WeekQuset_0" + i + "_State")).ToList();
+	}
+
+	// How many mails in the mailbox's list are marked taken.
+	static int TakenMails(csMailBoxController _box)
+	{
+		return _box.mMailController.mInfoContainer.Count(m => m["STATE"] == "GETITEM");
+	}
+
 	[Fact]
 	public void ConfirmPopupClosesOnItsAnswer()
 	{
@@ -46,6 +60,10 @@
 		Set("DailyResetDate", "2000-01-01");
 		Set("OneDayRewardState", "Y");
 		Set("LuckBoxEnterCount", "Count_0");
+		// Both counts start spent, so the 6 and the 3 read after the start can only come from the
+		// reset and not from a fresh player's defaults.
+		csCashItemInfoManager.GetInstance().SetItemCount("AddArbeitCountChargeCount", "0");
+		csCashItemInfoManager.GetInstance().SetItemCount("QuestCount", "0");
 		// Stored as "Time_" plus the game timer's seconds, so the player appears to have quit 600
 		// seconds ago.
 		Set("QuitServerTime", "Time_" + (csTimerCheckedUtill.GetInstance().GetTime() - 600));
@@ -61,10 +79,17 @@
 
 		// Taken today: a second start the same day gives nothing back.
 		Set("OneDayRewardState", "Y");
-		// The first start recorded today, so this start is the same day and must leave the Y just
-		// set untouched.
+		// Partly spent, neither empty nor full, so that a refill and a wipe would both show.
+		Set("LuckBoxEnterCount", "Count_1");
+		csCashItemInfoManager.GetInstance().SetItemCount("AddArbeitCountChargeCount", "2");
+		csCashItemInfoManager.GetInstance().SetItemCount("QuestCount", "1");
+		// The first start recorded today, so this start is the same day and must leave the values
+		// just set untouched.
 		Start();
 		Assert.Equal("Y", Key("OneDayRewardState"));
+		Assert.Equal("Count_1", Key("LuckBoxEnterCount"));
+		Assert.Equal("2", csCashItemInfoManager.GetInstance().GetItemCount("AddArbeitCountChargeCount"));
+		Assert.Equal("1", csCashItemInfoManager.GetInstance().GetItemCount("QuestCount"));
 	}
 
 	[Fact]
@@ -77,9 +102,8 @@
 		Set("TutorialSate", "Y");
 		Start();
 
-		// Checks twelve keys built as "WeekQuset_0" plus the number (1 gives WeekQuset_01_State,
-		// 12 gives WeekQuset_012_State) and expects exactly seven of them set to Y.
-		Assert.Equal(7, Enumerable.Range(1, 12).Count(i => Key("WeekQuset_0" + i + "_State") == "Y"));
+		// Exactly seven of the twelve quests are drawn.
+		Assert.Equal(7, WeekStates().Count(s => s == "Y"));
 		Assert.Equal("N", Key("WeekQuset_01_RewardGet"));
 		Find<csMainGameController>().ButtonActionShowQuestPopup();
 		Find<csQuestPopupController>().ButtonActionWeekOn();
@@ -91,6 +115,25 @@
 	}
 
 	[Fact]
+	public void SameWeekKeepsTheQuestsDrawnAndTheRewardTaken()
+	{
+		TestEnv.Fresh();
+		// The first start draws this week's quests and records the week.
+		Set("WeekQuestDate", "2000-01-03");
+		Set("TutorialSate", "Y");
+		Start();
+		List<string> _drawn = WeekStates();
+		Assert.Equal(7, _drawn.Count(s => s == "Y"));
+
+		// Taken this week: a second start in the same week must not offer the reward again.
+		Set("WeekQuset_01_RewardGet", "Y");
+		Start();
+		Assert.Equal("Y", Key("WeekQuset_01_RewardGet"));
+		// The same quests in the same places, not merely seven of them.
+		Assert.Equal(_drawn, WeekStates());
+	}
+
+	[Fact]
 	public void WhiteDoveGivesAQuestWhileScrollsLast()
 	{
 		TestEnv.Fresh();
@@ -107,10 +150,28 @@
 		Assert.Equal("0", _quest["CurrentCount"]);
 		Assert.True(Find<csQuestPopupController>().mHaveObj.activeSelf);
 
+		// Copied, because the manager may hand out the very dictionary it keeps.
+		Dictionary<string, string> _before = new Dictionary<string, string>(_quest);
 		// No scroll left: the dove brings none.
 		_main.mPopupController.QuestScrollPopupCreate();
-		// With the scroll spent, the second call leaves the quest count at one.
+		// With the scroll spent, the second call leaves the quest count at one, the held quest as
+		// it was and the stock no lower than zero.
 		Assert.Equal(1, csPlayerInfoManager.GetInstance().GetQuestCount());
+		Assert.Equal(_before, csPlayerInfoManager.GetInstance().GetQuestInfo(0));
+		Assert.Equal("0", csCashItemInfoManager.GetInstance().GetItemCount("QuestCount"));
+	}
+
+	[Fact]
+	public void WhiteDoveGivesNoFirstQuestWithoutAScroll()
+	{
+		TestEnv.Fresh();
+		// No scroll from the outset, and no quest held yet.
+		csCashItemInfoManager.GetInstance().SetItemCount("QuestCount", "0");
+		csMainGameController _main = House(false);
+
+		_main.mPopupController.QuestScrollPopupCreate();
+		Assert.Equal(0, csPlayerInfoManager.GetInstance().GetQuestCount());
+		Assert.Equal("0", csCashItemInfoManager.GetInstance().GetItemCount("QuestCount"));
 	}
 
 	[Fact]
@@ -125,13 +186,21 @@
 		_main.ButtonActionMailBox();
 		csMailBoxController _box = Find<csMailBoxController>();
 
+		// Opening the box takes nothing by itself.
+		Assert.Equal(0, TakenMails(_box));
+
 		// Newest first: the hero, then the gold.
 		_box.mMailLabel[0].GetComponent<csDefaultButtonListener>().ButtonAction();
 		Assert.NotEqual(-1, csPlayerInfoManager.GetInstance().HaveHeroState("Hero_47"));
+		// One press takes one mail: the gold is neither paid nor marked yet.
+		Assert.Equal(_gold, int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGold")));
+		Assert.Equal(1, TakenMails(_box));
 		// Taking the hero removes it from the top, so label 0 now holds the gold mail.
 		_box.mMailLabel[0].GetComponent<csDefaultButtonListener>().ButtonAction();
 		Assert.Equal(_gold + 5000, int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGold")));
 		Assert.False(_box.mMailLabel[0].gameObject.activeSelf);
+		// Both mails stay in the list, so the check on every mail below is never an empty one.
+		Assert.Equal(2, TakenMails(_box));
 		// Every mail in the controller's list ends marked taken.
 		Assert.All(_box.mMailController.mInfoContainer, m => Assert.Equal("GETITEM", m["STATE"]));
 	}
